Every shaping timer (flash, disappearing, linear, cycle) repeats the same frame setup: call the base update, then check whether time is left before writing the value. Each new timer type has to copy that sequence exactly. If a subclass forgets the check, it overwrites the final value on the closing frame. The two cancel overloads also duplicate each other. A few branch conditions in the flash and disappearing timers test things that are already known at that point. The frame and close behaviour should live in one place, with each subclass holding only its own shaping logic and behaving exactly as it does today.

Today `TimerHolder.Update` adds `Time.deltaTime` to `time`. If `time` has passed `lifeTime`, or the timer was canceled, it writes `toValue` (unless canceled), removes its delegate and runs `timerClosed`. Each of the four subclasses overrides `Update` with the same opening: `base.Update();` followed by `if (IsSomeTimeLeft())`, and the real work sits inside that block. The header comment even states the rule: subclass updates call the base first and write only while `IsSomeTimeLeft` is true, so the closing frame keeps the base's final value.

That rule is only a convention, and every subclass has to restate it. A new shape that skips the `IsSomeTimeLeft` check would overwrite `toValue` on the frame where the base just closed the timer. A shape that forgot `base.Update()` would never close or even advance `time`. The skeleton is identical in all four classes, so it belongs in the base, with subclasses filling in only the value they compute.

I want a template method. The base `Update` keeps its advance-and-close logic and then, if `IsSomeTimeLeft()` holds, calls a new protected virtual `UpdateValue`. It does nothing in the base. Each subclass overrides `UpdateValue` instead of `Update`, and its body is its old inner block, one indentation level shallower. I keep `Update` as `protected virtual` so that any other subclass elsewhere in the program that still overrides it compiles and runs as before. The four here are probably the only ones, judging by how timers are created through `TimeUpdateController`, but this costs nothing.

One alternative is to leave `Update` overridden and pull only the `IsSomeTimeLeft` check into a helper. That still leaves each subclass responsible for calling the base first, which is half of the hazard. Another is a delegate field for the shaping function. That would change the constructors, which `TimeUpdateController` calls directly with fixed argument lists, and it gains nothing over a virtual method.

Ordering is the main thing to check. Before, the sequence per frame was: advance `time`, maybe close, then the subclass tests `IsSomeTimeLeft` and writes. After, it is the same sequence inside one method. The delegate registered in the constructor and in the restarts is the method group `Update`. With subclasses no longer overriding it, it resolves to the base method, which then dispatches to the subclass's `UpdateValue`. `AddDelegate` and `RemoveDelegate` both use the same `Update` expression from base code, so they still refer to the same delegate and removal keeps working.

On the closing frame, take a `LinearTimerHolder` with `lifeTime` 1 and `time` at 0.98 when a 0.03 frame arrives. `time` becomes 1.01, which is greater than `lifeTime`, so the base writes `toValue`, removes the delegate and runs `timerClosed`. `IsSomeTimeLeft` is then false, so neither the old override nor the new `UpdateValue` writes anything, and the value stays at `toValue`. After a cancel, `time` equals `lifeTime` and then grows by `deltaTime`, so `IsSomeTimeLeft` is false there too. The cancel's end value survives both before and after the change.

One subtle case is `timerClosed` calling `RestartTimer` from inside the close branch. That sets `time` back to 0, so `IsSomeTimeLeft` becomes true. In the old code the subclass then wrote a value in that same frame, because its check ran after `base.Update()` returned. In the new code the check also runs after the close branch, in the same method, so the subclass writes in that frame as well. Behaviour is preserved here too.

The cancel overloads duplicate each other: the parameterless one is the `endValue` one with `toValue`. I make `CancelTimerHolder()` call `CancelTimerHolder(toValue)`. `toValue` is read at call time, exactly as before, and the three assignments happen in the same order. Its summary comment says `IsSomeTimeLeft` going false stops subclasses writing. I reword it to say `UpdateValue` is not called meanwhile, which is now literally how it works.

Inside the flash shape, the second branch tests `(timeOneFlash > flashCycleTime / 2f) && (timeOneFlash < flashCycleTime)`. It only runs when `timeOneFlash <= flashCycleTime / 2f` was false, so the first half of that conjunction is already known. I compute the half cycle once into a local and test only `timeOneFlash < flashCycleTime`. The local holds the same float expression, so the results are the same. If `timeOneFlash` or the cycle were NaN, the old and new code would both fall through to the reset branch, because every comparison with NaN is false. For example, with `flashCycleTime` 1 and `timeOneFlash` 0.75, both versions take the second branch with t = (0.25 / 1) * 2 = 0.5 and lerp halfway from `toValue` back to `fromValue`. I leave that formula as it stands, since rewriting it over the half cycle could shift results by rounding.

The disappearing shape has a three-way branch. Its last arm, which writes `toValue`, needs `time >= lifeTime` for any real `startDisappearingTime`, but the method only runs while `time < lifeTime`, so that arm can never be taken. The middle arm's `time > startDisappearingTime` is also implied by failing the first test. I collapse it to a plain if/else and note in the comment why the fade always applies past the start. With start 2 and `lifeTime` 3, time 2.5 gives t = 0.5 / 1 = 0.5 before and after, and time 1.5 holds `fromValue` in both. A NaN `startDisappearingTime` would now lerp with a NaN factor instead of writing `toValue`, but NaN is not a meaningful start time for any caller.

The linear and cycle shapes change only in where they live. Linear still computes `Mathf.Lerp(fromValue, toValue, time / lifeTime)`: with `lifeTime` 2 and `time` 0.5, t is 0.25. With a zero lifetime mapped to `float.MaxValue` it still stays near `fromValue`. Cycle still ramps over `cycleTime`, snaps back to `fromValue` and resets its counter. The counters `timeOneFlash` and `timeOneCycle` still advance only on frames where time is left, as before, since the calls sit inside the same condition.

The header comment must change too. It currently says subclass updates call the base first, which will no longer be true. I rewrite it to describe the base advancing time, closing, and then calling `UpdateValue` only while time is left. I leave the comment inside the base close branch alone; it remains accurate.

Nothing public changes. The constructors, `RestartTimer`, both `CancelTimerHolder` overloads, the public fields and the method `TimeUpdateController` calls keep their signatures. A test should run each subclass through frames with fixed `deltaTime` and compare the values written against today's results. It should pin the closing frame leaving exactly `toValue`, and show that a cancel with a custom end value is not overwritten on the following frame. It should also cover a `timerClosed` that restarts the timer, to confirm the shaped value is written in that same frame.

@@ -2,8 +2,9 @@
  * Drives a shared float over time: FloatHolder is a mutable box a timer writes each frame,
  * TimerHolder counts elapsed time and closes itself, and four subclasses shape the value between
  * fromValue and toValue. Each holder registers its Update with TimeUpdateController on
- * construction or restart. Subclass updates call the base first and write only while
- * IsSomeTimeLeft is true, so the closing frame keeps the base's final value.
+ * construction or restart. The base Update advances time and closes the timer, then calls
+ * UpdateValue only while IsSomeTimeLeft is true; subclasses shape the value there, so the
+ * closing frame keeps the base's final value.
  */
 using UnityEngine;
 using System;
@@ -77,17 +78,28 @@
 				timerClosed();
 			}
 		}
+
+		if (IsSomeTimeLeft())
+		{
+			UpdateValue();
+		}
+	}
+
+	/// <summary>
+	/// Writes the shaped value; Update calls it after advancing time and only while
+	/// IsSomeTimeLeft is true. The base timer writes nothing here.
+	/// </summary>
+	protected virtual void UpdateValue()
+	{
 	}
 
 	/// <summary>
 	/// The end value is written at once but unregistering waits for the next Update; time =
-	/// lifeTime makes IsSomeTimeLeft false so subclasses stop writing meanwhile.
+	/// lifeTime makes IsSomeTimeLeft false so UpdateValue is not called meanwhile.
 	/// </summary>
 	public void CancelTimerHolder()
 	{
-		time = lifeTime;
-		value.value = toValue;
-		wasCanceled = true;
+		CancelTimerHolder(toValue);
 	}
 
 	public void CancelTimerHolder(float endValue)
@@ -132,29 +144,26 @@
 		timeOneFlash = 0f;
 	}
 
-	protected override void Update()
-	{
-		base.Update();
-		if (IsSomeTimeLeft())
-		{
-			timeOneFlash += Time.deltaTime;
-
-			// First half-cycle lerps fromValue to toValue, second half back: with flashCycleTime
-			// 1, timeOneFlash 0.25 gives t 0.5 forward and 0.75 gives (0.25 / 1) * 2 = 0.5 back.
-			// At a full cycle the counter resets and the value is left as is that frame.
-			if (timeOneFlash <= flashCycleTime / 2f)
-			{
-				value.value = Mathf.Lerp(fromValue, toValue, (timeOneFlash / (flashCycleTime / 2f)));
-			}
-			else
-			if ((timeOneFlash > flashCycleTime / 2f) && (timeOneFlash < flashCycleTime))
-			{
-				value.value = Mathf.Lerp(toValue, fromValue, ((timeOneFlash - flashCycleTime / 2f) / flashCycleTime) * 2f);
-			}
-			else
-			{
-				timeOneFlash = 0f;
-			}
+	protected override void UpdateValue()
+	{
+		timeOneFlash += Time.deltaTime;
+
+		// First half-cycle lerps fromValue to toValue, second half back: with flashCycleTime
+		// 1, timeOneFlash 0.25 gives t 0.5 forward and 0.75 gives (0.25 / 1) * 2 = 0.5 back.
+		// At a full cycle the counter resets and the value is left as is that frame.
+		float halfCycle = flashCycleTime / 2f;
+		if (timeOneFlash <= halfCycle)
+		{
+			value.value = Mathf.Lerp(fromValue, toValue, (timeOneFlash / halfCycle));
+		}
+		else
+		if (timeOneFlash < flashCycleTime)
+		{
+			value.value = Mathf.Lerp(toValue, fromValue, ((timeOneFlash - halfCycle) / flashCycleTime) * 2f);
+		}
+		else
+		{
+			timeOneFlash = 0f;
 		}
 	}
 }
@@ -168,26 +177,18 @@
 		startDisappearingTime = _startDisappearingTime;
 	}
 	
-	protected override void Update()
-	{
-		base.Update();
-		if (IsSomeTimeLeft())
-		{
-			// Holds fromValue until startDisappearingTime, then fades over the remaining lifetime;
-			// with start 2 and lifeTime 3, time 2.5 gives t = 0.5 / 1 = 0.5.
-			if (time <= startDisappearingTime)
-			{
-				value.value = fromValue;
-			}
-			else
-			if ((time > startDisappearingTime) && (time < lifeTime))
-			{
-				value.value = Mathf.Lerp(fromValue, toValue, (time - startDisappearingTime) / (lifeTime - startDisappearingTime));
-			}
-			else
-			{
-				value.value = toValue;
-			}
+	protected override void UpdateValue()
+	{
+		// Holds fromValue until startDisappearingTime, then fades over the remaining lifetime;
+		// with start 2 and lifeTime 3, time 2.5 gives t = 0.5 / 1 = 0.5. time < lifeTime always
+		// holds here, and the close in the base writes toValue.
+		if (time <= startDisappearingTime)
+		{
+			value.value = fromValue;
+		}
+		else
+		{
+			value.value = Mathf.Lerp(fromValue, toValue, (time - startDisappearingTime) / (lifeTime - startDisappearingTime));
 		}
 	}
 }
@@ -198,15 +199,11 @@
 	{
 	}
 
-	protected override void Update()
-	{
-		base.Update();
-		if (IsSomeTimeLeft())
-		{
-			// With lifeTime 2 and time 0.5, t is 0.25; a zero lifetime became float.MaxValue, so
-			// the value stays near fromValue.
-			value.value = Mathf.Lerp(fromValue, toValue, time / lifeTime);
-		}
+	protected override void UpdateValue()
+	{
+		// With lifeTime 2 and time 0.5, t is 0.25; a zero lifetime became float.MaxValue, so
+		// the value stays near fromValue.
+		value.value = Mathf.Lerp(fromValue, toValue, time / lifeTime);
 	}
 }
 
@@ -222,24 +219,20 @@
 		timeOneCycle = 0f;
 	}
 
-	protected override void Update()
-	{
-		base.Update();
-		if (IsSomeTimeLeft())
-		{
-			timeOneCycle += Time.deltaTime;
-
-			// Sawtooth: ramps fromValue to toValue over cycleTime, then snaps back to fromValue
-			// and restarts the count.
-			if (timeOneCycle < cycleTime)
-			{
-				value.value = Mathf.Lerp(fromValue, toValue, timeOneCycle / cycleTime);
-			}
-			else
-			{
-				value.value = fromValue;
-				timeOneCycle = 0f;
-			}
-		}
-	}
-}
+	protected override void UpdateValue()
+	{
+		timeOneCycle += Time.deltaTime;
+
+		// Sawtooth: ramps fromValue to toValue over cycleTime, then snaps back to fromValue
+		// and restarts the count.
+		if (timeOneCycle < cycleTime)
+		{
+			value.value = Mathf.Lerp(fromValue, toValue, timeOneCycle / cycleTime);
+		}
+		else
+		{
+			value.value = fromValue;
+			timeOneCycle = 0f;
+		}
+	}
+}
